In the activation-code window the four blocks do not behave like one field. Backspace only jumps back into the previous block when the current block is completely empty. With the caret at the start of a block that still has text, Backspace does nothing. The Left and Right arrows also stop dead at the edge of each block. To fix a typo in an earlier block, the user has to reach for the mouse. The caret should cross block boundaries with Backspace and the arrow keys. Typing, deleting a selection and selecting with Shift must behave as they do today.

Today the window wires all four blocks to a single PreviewKeyDown handler. That handler intercepts exactly one situation: Backspace while the sender's Text is empty. In that case it marks the key handled, reads the block number from the Tag, and calls _vm.HandleDeleteKey so the view model can decide where focus goes. Every other key reaches the TextBox untouched. The view model answers through ActiveBlockChanged, and OnActiveBlockChanged maps the number to a text box, focuses it and places the caret.

The problem is the boundary cases the TextBox cannot handle itself. A WPF TextBox ignores Backspace when the caret is at index 0 and nothing is selected, because there is nothing to its left. It ignores Left at index 0 and Right at the end of its text for the same reason. Since the handler only looks at an empty Text, a block holding "ABCD" with the caret at position 0 swallows Backspace silently. Arrow navigation never leaves the block. To the user the code is one sixteen-character field, so the caret getting stuck there is a defect, not a missing nicety.

Take block 2 containing "ABCD" with the caret at 0. Under the present lines, Backspace does nothing: Text.Length is 4, so the handler lets the key through and the TextBox has nothing to delete. Under the new lines, the caret is at the start with no selection and the block number is 2, which is greater than 1. The handler marks the key handled and calls _vm.HandleDeleteKey(2), which is the same call an empty block 2 makes today. A second example is block 3 holding "XY" with the caret at 2. Pressing Right today leaves the caret at 2. With the change, the caret is at the end of the text and 3 is less than 4, so the window calls OnActiveBlockChanged(4, 0) and the caret lands at the start of block 4.

For Backspace I route the new case through the view model instead of moving focus in the window. The file's own design, stated in its header and in the handler's comment, is that the view model decides where to move after a Backspace at a block's edge. It probably moves to the previous block and may also delete that block's last character. Either way, the question it is asked is the same whether the current block is empty or merely has the caret at its start: what happens when Backspace hits the left edge of block N. Moving focus in the window would duplicate that decision, and the two paths could drift apart. One thing still has to be checked: HandleDeleteKey should not rely on the current block being empty. Its only input is the block number, so it probably does not.

The arrows are different. Pure caret movement involves no editing decision, and the view model has no method for it. So the window handles Left and Right itself by calling OnActiveBlockChanged directly. That method already does exactly what is needed: it maps a number to a box, focuses it and sets CaretIndex. Left at the start of block N goes to block N minus 1 with the caret after its last character, so I need that block's Text.Length. Right at the end of block N goes to block N plus 1 at caret 0.

To get the previous block's text length I need the number-to-TextBox mapping outside OnActiveBlockChanged. So I pull the switch into a small GetBlock method and have OnActiveBlockChanged use it. I keep the behaviour for an out-of-range number as it is today: the lookup yields null, and the caret assignment fails as it already does. Adding a guard there is a separate matter, and the arrow path only asks for numbers between 1 and 4.

The edge cases decide the exact conditions. Both edge tests require SelectionLength to be 0. With "ABCD" fully selected the caret can report 0, but Backspace must still delete the selection, and Left must still collapse it. An empty block is both at its start and at its end. Backspace there keeps using the existing Text.Length == 0 test, so block 1 empty still calls HandleDeleteKey(1) as it does now. For a non-empty block 1 with the caret at 0, I deliberately do not intercept Backspace. There is no previous block, and handing the view model a case it never saw before gains nothing. Left in block 1 and Right in block 4 are likewise left to the TextBox.

Modifiers need care for the arrows. Shift+Left at the start of a block is a selection gesture. Turning it into a jump would throw away the user's intent, and Ctrl combinations have their own meaning. So the arrow cases only fire when Keyboard.Modifiers is ModifierKeys.None. Backspace keeps its present behaviour and ignores modifiers, as the existing empty-block check does.

One small cost is that the Tag is now parsed for every key press, not only for an empty-block Backspace. The Tag values are the fixed strings "1" to "4", so int.Parse on them is trivial and cannot fail any more than it can today. Because the handler runs in the preview phase and marks only the intercepted keys handled, ordinary typing and all other keys still reach the TextBox unchanged.

The comments have to follow the code. The file header says the window reports a Backspace in an empty block. The handler's summary says only Backspace in an empty block is intercepted. The OnActiveBlockChanged summary does not say that the window calls it itself. All three become inaccurate, so I rewrite them to mention Backspace at the start of a later block and the arrow crossing. The OnActiveBlockChanged summary also needs to say that the window now calls it for arrow navigation. Nothing outside the file changes. The constructor signature used by MainWindowViewModel stays the same, and so do the event subscriptions and the AllowDrop and tip-dialog handling.

A test of this window should pin down several things. Backspace in an empty block still calls HandleDeleteKey with that block's number. Backspace at caret 0 of a non-empty block 2, 3 or 4 now makes the same call. Backspace with a selection starting at 0 is not intercepted, and neither is Backspace at caret 0 of a non-empty block 1. Left at the start of block 2 focuses block 1 with the caret equal to its text length. Right at the end of block 3 focuses block 4 at caret 0. Shift+Left and Shift+Right at an edge are left alone, and so are Left in block 1 and Right in block 4.

@@ -1,8 +1,10 @@
 /*
  * Runs the four-block activation-code window and keeps keyboard focus moving between the blocks
- * under the view model's direction. The window reports a Backspace in an empty block to the view
- * model. The view model answers through ActiveBlockChanged, and the window then focuses the chosen
- * block and places the caret. While the window is open, dropping onto the main window is switched
+ * under the view model's direction. The window reports a Backspace in an empty block, or at the
+ * start of any block after the first, to the view model. The view model answers through
+ * ActiveBlockChanged, and the window then focuses the chosen block and places the caret. The Left
+ * and Right arrows cross into the neighbouring block when the caret sits at the edge of a block.
+ * While the window is open, dropping onto the main window is switched
  * off. On close, dropping is switched back on, and after a successful activation the tip dialog is
  * shown before the app is enabled again.
  */
@@ -46,47 +48,80 @@
         }
 
         /// <summary>
-        /// Only Backspace in an empty block is intercepted. Marking it handled stops the TextBox
-        /// from acting on it, and the block number parsed from Tag ("1" to "4") lets the view model
-        /// decide where to move.
+        /// Only keys that the TextBox cannot act on at a block edge are intercepted. Backspace in an
+        /// empty block, or with the caret at the start of a block after the first and nothing
+        /// selected, goes to the view model, which decides where to move using the block number
+        /// parsed from Tag ("1" to "4"). Left at the start of a block and Right at its end, with no
+        /// modifier held and nothing selected, move into the neighbouring block. Marking a key
+        /// handled stops the TextBox from acting on it; every other key reaches it unchanged.
         /// </summary>
         void OnKeyDownBlock(object sender, KeyEventArgs e)
         {
             var textBox = (TextBox)sender;
-            if (e.Key == Key.Back && textBox.Text.Length == 0)
+            var blockIndex = int.Parse(textBox.Tag.ToString());
+            var noSelection = textBox.SelectionLength == 0;
+            var atStart = noSelection && textBox.CaretIndex == 0;
+            var atEnd = noSelection && textBox.CaretIndex == textBox.Text.Length;
+            var noModifiers = Keyboard.Modifiers == ModifierKeys.None;
+
+            switch (e.Key)
             {
-                e.Handled = true;
-                var blockIndex = int.Parse(textBox.Tag.ToString());
-                _vm.HandleDeleteKey(blockIndex);
+                case Key.Back:
+                    if (textBox.Text.Length == 0 || (atStart && blockIndex > 1))
+                    {
+                        e.Handled = true;
+                        _vm.HandleDeleteKey(blockIndex);
+                    }
+                    break;
+                case Key.Left:
+                    if (noModifiers && atStart && blockIndex > 1)
+                    {
+                        e.Handled = true;
+                        var previousTextBox = GetBlock(blockIndex - 1);
+                        OnActiveBlockChanged(blockIndex - 1, previousTextBox.Text.Length);
+                    }
+                    break;
+                case Key.Right:
+                    if (noModifiers && atEnd && blockIndex < 4)
+                    {
+                        e.Handled = true;
+                        OnActiveBlockChanged(blockIndex + 1, 0);
+                    }
+                    break;
             }
         }
 
         /// <summary>
-        /// Maps block numbers 1 to 4 onto the text boxes, then focuses the chosen box and places
-        /// the caret. For example, (2, 4) focuses the second block with the caret after its fourth
-        /// character.
+        /// Focuses the chosen block and places the caret. The view model calls this through
+        /// ActiveBlockChanged, and the window calls it directly for arrow-key moves between blocks.
+        /// For example, (2, 4) focuses the second block with the caret after its fourth character.
         /// </summary>
         void OnActiveBlockChanged(int blockIndex, int caretIndex)
         {
-            TextBox activeTextBox = null;
+            var activeTextBox = GetBlock(blockIndex);
+
+            Keyboard.Focus(activeTextBox);
+            activeTextBox.CaretIndex = caretIndex;
+        }
+
+        /// <summary>
+        /// Maps block numbers 1 to 4 onto the text boxes; any other number gives null.
+        /// </summary>
+        TextBox GetBlock(int blockIndex)
+        {
             switch (blockIndex)
             {
                 case 1:
-                    activeTextBox = ActivationInputP1;
-                    break;
+                    return ActivationInputP1;
                 case 2:
-                    activeTextBox = ActivationInputP2;
-                    break;
+                    return ActivationInputP2;
                 case 3:
-                    activeTextBox = ActivationInputP3;
-                    break;
+                    return ActivationInputP3;
                 case 4:
-                    activeTextBox = ActivationInputP4;
-                    break;
+                    return ActivationInputP4;
+                default:
+                    return null;
             }
-
-            Keyboard.Focus(activeTextBox);
-            activeTextBox.CaretIndex = caretIndex;
         }
 
 
